When the KVM control application fails or behaves unexpectedly, there is no trail of what happened. Mistyped or empty command-line options are dropped silently. Nothing records whether the console form was cancelled or led to a session. A fatal error shows only its message text, and the exception type, stack trace and inner exceptions are lost.

Write these facts to the standard .NET trace output. User-visible behaviour should stay the same, and no password value may appear in the trace.

Main parses its arguments with four prefix checks. It builds the console form and runs it. If that form closed with DialogResult.OK, it runs a RemoteSessionForm. Any exception is caught, its Message goes into a message box, and the process exits with code 1. This path leaves no trace. An argument that matches no prefix falls through all four ifs, and so does a prefix with nothing after it, such as "-P:", because the checks need a length greater than 3. Either way it is ignored without a word. When the session never starts, nothing shows whether the console form returned Cancel or something else. In the catch block, exp.Message drops the exception type, the stack and any InnerException. Those are usually what explain a failure in form construction.

I use System.Diagnostics.Trace and add that import. It is in the standard library and is active in default builds. Its output goes to the debugger or to any listener configured in app.config, so no logging framework is needed. Users see nothing new, and the message box keeps exactly the same text. I considered putting the full exception text in the message box instead, but that would change what users see. The trace is the right place for the detail.

In the parsing loop, each branch gets braces so it can set a recognized flag. After the four checks, an unrecognized argument is reported with its position. An argument can hold a password, for example when someone writes "-password:x" or puts a space after "-p:". For that reason I log only the part up to and including the first colon, and never anything after it. An argument with no colon is logged as having no option prefix. After the loop I trace the settled host, user and help type. For the password I record only whether one was supplied.

Take the arguments "-h:10.0.0.5", "-P:" and "secret". Today host becomes 10.0.0.5, the other two are silently dropped, and password stays "". With the new lines, host still becomes 10.0.0.5. The trace then reports argument 1 as "-P:" and argument 2 as having no option prefix, and the summary says the password was not supplied. The word "secret" appears nowhere. A value like "-helptype:2" is still matched only by the helptype branch, because its first three characters are "-he", not "-h:".

After the console form returns, I trace its DialogResult. When the result is OK, I trace the start and the end of the remote session. Otherwise a line states that the session is not started. In the catch block I trace exp.ToString(), which includes the type, the stack trace and the inner exceptions, and then call Trace.Flush. That matters because Environment.Exit follows as soon as the message box is dismissed, and a buffered file listener would otherwise lose exactly the lines that explain the failure. The header comment and the loop comment both stay true, since parsing results and the exit path do not change.

A test should check that the parsed host, user, password and help type match today's values for the same argument sets, including the override case "-u:a" followed by "-U:admin". It should also check that no trace line ever contains a password value, whether that value was passed correctly or misplaced.

@@ -5,6 +5,7 @@
  * code 1.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -30,24 +31,47 @@
                 // Prefixes match case-insensitively and need at least one character after them. A
                 // later argument with the same prefix overrides an earlier one, so -U:admin sets
                 // user to admin.
+                int position = 0;
                 foreach (string cmd in args)
                 {
-                    if ((cmd.Length > 3) && (String.Compare(cmd.Substring(0, 3), "-h:", true) == 0)) host = cmd.Substring(3);
-                    if ((cmd.Length > 3) && (String.Compare(cmd.Substring(0, 3), "-u:", true) == 0)) user = cmd.Substring(3);
-                    if ((cmd.Length > 3) && (String.Compare(cmd.Substring(0, 3), "-p:", true) == 0)) password = cmd.Substring(3);
-                    if ((cmd.Length > 10) && (String.Compare(cmd.Substring(0, 10), "-helptype:", true) == 0)) help_type = cmd.Substring(10);
+                    bool recognized = false;
+                    if ((cmd.Length > 3) && (String.Compare(cmd.Substring(0, 3), "-h:", true) == 0)) { host = cmd.Substring(3); recognized = true; }
+                    if ((cmd.Length > 3) && (String.Compare(cmd.Substring(0, 3), "-u:", true) == 0)) { user = cmd.Substring(3); recognized = true; }
+                    if ((cmd.Length > 3) && (String.Compare(cmd.Substring(0, 3), "-p:", true) == 0)) { password = cmd.Substring(3); recognized = true; }
+                    if ((cmd.Length > 10) && (String.Compare(cmd.Substring(0, 10), "-helptype:", true) == 0)) { help_type = cmd.Substring(10); recognized = true; }
+                    if (!recognized)
+                    {
+                        // Log only the option name, never the value, since it may hold a password.
+                        int colon = cmd.IndexOf(':');
+                        string name = (colon >= 0) ? cmd.Substring(0, colon + 1) : "(no option prefix)";
+                        Trace.WriteLine("KVMControlApplication: ignoring argument " + position + " " + name);
+                    }
+                    position++;
                 }
+                Trace.WriteLine("KVMControlApplication: host=\"" + host + "\" user=\"" + user + "\" password " +
+                    ((password.Length > 0) ? "supplied" : "not supplied") + " helptype=\"" + help_type + "\"");
                 KVMConsoleForm consoleForm = new KVMConsoleForm(KVMConsoleForm.FormStartType.MainScreen, host, user, password, help_type);
                 Application.Run(consoleForm);
+                Trace.WriteLine("KVMControlApplication: console form closed with DialogResult." + consoleForm.DialogResult);
                 if (DialogResult.OK == consoleForm.DialogResult)
                 {
                     // Start the KVM session
+                    Trace.WriteLine("KVMControlApplication: starting remote session, helptype=\"" + help_type + "\"");
                     RemoteSessionForm sessionForm = new RemoteSessionForm(help_type);
                     Application.Run(sessionForm);
+                    Trace.WriteLine("KVMControlApplication: remote session form closed");
+                }
+                else
+                {
+                    Trace.WriteLine("KVMControlApplication: remote session not started");
                 }
             }
             catch (Exception exp)
             {
+                // The full exception text carries the type, stack trace and inner exceptions.
+                Trace.WriteLine("KVMControlApplication: fatal error, exiting with code 1");
+                Trace.WriteLine(exp.ToString());
+                Trace.Flush();
                 MessageBox.Show(exp.Message);
                 System.Environment.Exit(1);
             }
